Switching from one music track to another always cuts the old track dead: even with a fade-in time, the current track stops at once and the new one rises out of silence, leaving an audible gap. Scene and movie transitions would sound much better if the outgoing track could fade down while the incoming one fades up, both at the same time, with the music volume setting still respected throughout. The existing play, fade and stop calls should keep behaving exactly as they do now; the overlap should only happen when a caller asks for it.

The manager owns a single AudioSource. When PlayMusic_Private is asked for a clip other than the one playing, or a restart is requested, it calls audioSrc.Stop(), swaps in the new clip, sets the volume to 0 when a fade-in is wanted, plays, and then starts Fade_Coroutine from 0 up to the target volume. The old track is therefore gone the moment the call lands, and the fade-in only softens the start of the new one. With one source there is no other way to do it: a clip can only fade out on the source it is playing on, and that source is needed for the new clip.

Today a caller has two options. One is to call FadeMusicOut and then PlayMusic later, which leaves silence between the tracks and needs the caller to time the second call. The other is to call PlayMusic with a fade-in, which gives the hard cut described above. The movie code already does the first dance by hand, fading down to 0 and then calling PlayMusic with a fade-in, so an overlapping transition is clearly something the program wants.

Take track A playing at curVolume 1 with a music setting of 0.5, so the source sits at 0.5. Under the present lines, PlayMusic("B", true, 1f, 2f) stops A instantly; one second later B is at Lerp(0, 1, 0.5) = 0.5, which becomes 0.25 on the source, while A is silent. What I want is a call that, one second into a two-second switch, has A at Lerp(1, 0, 0.5) = 0.5 and B at 0.5, both reaching the speakers at 0.25, and ends with A stopped and B at 0.5 on the source.

I will do this with a second AudioSource, held in outgoingSrc, so that the outgoing track has a source of its own. Rather than always playing new music on one source and old music on the other, I swap the two references at the moment of a crossfade: the source that is playing becomes outgoingSrc and keeps its clip, its playback position and its current volume, and the idle one becomes audioSrc and starts the new clip. Everything else in the class keeps talking to audioSrc, so GetVolume, IsPlaying, FadeMusic and FadeMusicOut all refer to the incoming track without any change. Copying the clip and time onto a fresh source instead would risk a small click and buys nothing.

The second source is created in Startup, right after the first is found or added. Because the first one may come from the inspector, I copy the settings that matter for music from it: the output mixer group, priority, spatial blend and the two listener flags, and I turn playOnAwake off. Without that copy, the track on the outgoing source could route to a different mixer group or ignore a pause that the main source honours, and the fault would only show up during transitions.

The outgoing track needs its own volume bookkeeping. SetVolume writes curVolume, which callers read through GetVolume as the volume of the current track, so I cannot reuse it for the old track. I keep an outgoingVolume field with a matching SetOutgoingVolume that applies GlobalGameSettings.musicVolumeMultiplier and clamps the same way. RefreshVolumeMultiplier then re-applies both, so moving the music slider in the options screen during a crossfade changes both tracks at once instead of leaving the fading one at the old level.

The fade-out of the old track runs in its own coroutine, held in outgoingCoroutine, separate from fadeCoroutine. StopFade is called all over the class to cancel the incoming track's fade, and it must not also freeze the outgoing track at half volume. The new coroutine lerps from the starting volume to 0 over the given time and stops outgoingSrc at the end, the same shape as Fade_Coroutine with stopAtEnd set. A StopOutgoing helper cancels that coroutine and stops the source.

The public entry point is a new CrossfadeMusic(name, time, loop, volume), with loop and volume defaulting as PlayMusic does. I considered folding this into PlayMusic through another optional parameter, but PlayMusic already has a fadeInTime that means something specific, and a second time argument next to it would be easy to mix up at call sites. A separate call also guarantees that every existing PlayMusic caller gets exactly today's sound.

CrossfadeMusic falls back to PlayMusic_Private in three cases: when time is 0 or less, when nothing is playing, and when the named clip is already the one on audioSrc. With nothing playing there is nothing to fade out, so a plain fade-in from silence over time is correct. With the same clip, PlayMusic_Private already carries on from where the track is and fades from curVolume to the new volume, which is exactly what a crossfade to the same track should mean. With a time of 0, the caller asked for a cut.

In the real crossfade path I first call StopFade and StopOutgoing. StopFade matters when a FadeMusicOut is in progress: its stopAtEnd would otherwise stop whichever source audioSrc points to later, which after the swap is the new track. StopOutgoing matters when a second crossfade starts before the first has finished. The idle source is still carrying the first old track, and it has to be silenced before it is reused for the new clip. The track that was fading in keeps playing and now fades out from its current curVolume. After the swap I set loop and clip on the new audioSrc, set volume 0, play, and start Fade_Coroutine from 0 to the target.

PlayMusic_Private gets one small addition. When it decides to cut and restart, it also calls StopOutgoing, so a PlayMusic arriving in the middle of a crossfade cannot leave the old track overlapping a third one. It could even be the same clip as the outgoing track, which would play twice over itself. Outside that branch I leave the outgoing track alone, because when the same clip just moves to a new volume, the crossfade-to-same-track case should let the earlier fade-out finish naturally. No current caller starts a crossfade, so outgoingSrc is always idle for them and their behaviour is unchanged.

StopMusic stops both sources, since "stop the music" has to mean all of it. FadeMusicOut, FadeMusic and IsPlaying stay tied to audioSrc only. An outgoing track is already on its way to silence, and reporting it as "playing" would make the movie code fade the wrong source. One edge remains: a FadeMusicOut that is shorter than a running crossfade ends the new track before the old one finishes. The old one still reaches 0 and stops on its own schedule, which I think is acceptable. The class summary currently says one track plays at a time, which will no longer be strictly true, so I will reword it to say that two tracks overlap only during a crossfade.

A test should pin down the following. After CrossfadeMusic to a different track, the old clip is still playing on the outgoing source, and its volume falls to 0 and it stops after the given time, while GetVolume reports the new track's rising volume. CrossfadeMusic to the playing track does not restart it. CrossfadeMusic with time 0 behaves exactly like PlayMusic. StopMusic in mid-crossfade silences both sources. RefreshVolumeMultiplier in mid-crossfade rescales both sources. The boot check that the title screen track plays should be unaffected, since PlayMusic is untouched apart from stopping an idle source. The test harness probably reads the component list, so it is worth checking that it copes with the extra AudioSource.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Persistent singleton that plays one music track at a time, picked by name from the inspector
-/// list. The volume callers set is the track's own; what the source plays is that times the music
-/// volume setting.
+/// list; two tracks only overlap while CrossfadeMusic hands over from one to the other. The volume
+/// callers set is the track's own; what the source plays is that times the music volume setting.
 /// </summary>
 public class RALNONOMusicManager : MonoBehaviour
 {
@@ -31,6 +31,11 @@
     private Coroutine fadeCoroutine;
     private bool initialized = false;
 
+    // The track being faded out by a crossfade, with its own volume before the music setting.
+    private AudioSource outgoingSrc;
+    private float outgoingVolume = 0f;
+    private Coroutine outgoingCoroutine;
+
     void Awake()
     {
         if (!instance)
@@ -53,6 +58,15 @@
         {
             audioSrc = gameObject.AddComponent<AudioSource>();
         }
+
+        // A second source lets the old track fade out while the new one fades in.
+        outgoingSrc = gameObject.AddComponent<AudioSource>();
+        outgoingSrc.playOnAwake = false;
+        outgoingSrc.outputAudioMixerGroup = audioSrc.outputAudioMixerGroup;
+        outgoingSrc.priority = audioSrc.priority;
+        outgoingSrc.spatialBlend = audioSrc.spatialBlend;
+        outgoingSrc.ignoreListenerPause = audioSrc.ignoreListenerPause;
+        outgoingSrc.ignoreListenerVolume = audioSrc.ignoreListenerVolume;
 
         // A duplicate name in the inspector list makes Add throw during Awake.
         musicTrackDict = new Dictionary<string, AudioClip>();
@@ -90,6 +104,7 @@
         if (restartIfPlaying || audioSrc.clip != clip || !audioSrc.isPlaying)
         {
             audioSrc.Stop();
+            StopOutgoing();
             audioSrc.clip = clip;
             fadeFrom = 0f;
             SetVolume(fadeInTime > 0f ? 0f : volume);
@@ -106,9 +121,47 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the named track over time: the track playing now fades out from its current
+    /// volume while the new one fades in from silence, so the two overlap instead of cutting.
+    /// If the named track is already playing it carries on and moves to the new volume over time.
+    /// With nothing playing, or a time of 0, this behaves like PlayMusic.
+    /// </summary>
+    public static void CrossfadeMusic(string name, float time, bool loop = true, float volume = 1f)
+    {
+        instance.CrossfadeMusic_Private(name, time, loop, volume);
+    }
+
+    private void CrossfadeMusic_Private(string name, float time, bool loop, float volume)
+    {
+        AudioClip clip = musicTrackDict[name];
+        if (time <= 0f || !audioSrc.isPlaying || audioSrc.clip == clip)
+        {
+            PlayMusic_Private(name, loop, volume, time, false);
+            return;
+        }
+
+        StopFade();
+        StopOutgoing();
+
+        // The playing source becomes the outgoing one and keeps its clip, position and volume.
+        AudioSource previous = audioSrc;
+        audioSrc = outgoingSrc;
+        outgoingSrc = previous;
+        SetOutgoingVolume(curVolume);
+        outgoingCoroutine = StartCoroutine(FadeOutgoing_Coroutine(time, outgoingVolume));
+
+        audioSrc.loop = loop;
+        audioSrc.clip = clip;
+        SetVolume(0f);
+        audioSrc.Play();
+        fadeCoroutine = StartCoroutine(Fade_Coroutine(time, 0f, volume, false));
+    }
+
     public static void StopMusic()
     {
         instance.StopFade();
+        instance.StopOutgoing();
         instance.audioSrc.Stop();
     }
 
@@ -149,6 +202,7 @@
     public static void RefreshVolumeMultiplier()
     {
         instance.SetVolume(instance.curVolume);
+        instance.SetOutgoingVolume(instance.outgoingVolume);
     }
 
     private void SetVolume(float volume)
@@ -157,6 +211,12 @@
         audioSrc.volume = Mathf.Clamp01(curVolume * GlobalGameSettings.musicVolumeMultiplier);
     }
 
+    private void SetOutgoingVolume(float volume)
+    {
+        outgoingVolume = volume;
+        outgoingSrc.volume = Mathf.Clamp01(outgoingVolume * GlobalGameSettings.musicVolumeMultiplier);
+    }
+
     private void StopFade()
     {
         if (fadeCoroutine != null)
@@ -166,6 +226,28 @@
         }
     }
 
+    private void StopOutgoing()
+    {
+        if (outgoingCoroutine != null)
+        {
+            StopCoroutine(outgoingCoroutine);
+            outgoingCoroutine = null;
+        }
+        outgoingSrc.Stop();
+    }
+
+    private IEnumerator FadeOutgoing_Coroutine(float time, float from)
+    {
+        for (float elapsed = 0f; elapsed < time; elapsed += Time.deltaTime)
+        {
+            SetOutgoingVolume(Mathf.Lerp(from, 0f, elapsed / time));
+            yield return null;
+        }
+        SetOutgoingVolume(0f);
+        outgoingSrc.Stop();
+        outgoingCoroutine = null;
+    }
+
     private IEnumerator Fade_Coroutine(float time, float from, float to, bool stopAtEnd)
     {
         for (float elapsed = 0f; elapsed < time; elapsed += Time.deltaTime)
